The road helper can only drive the racing game for a fixed time. A test that wants to drive until something happens has no helper for it. That might be until the score reaches a value, until a car has passed, or until the race ends. Today such a test must write its own frame loop, which either repeats the lane-dodging logic or stops dodging and crashes. We want to drive as a player would until a condition holds, with a time limit and a result that says whether the condition came. It should work the way the existing wait-until helper does, and plain timed driving must behave exactly as it does now.

`Road.Drive` steps time in tenths of a second for the given number of seconds. Each step looks through `Engine.Objects` for enemies tagged "Enemy" whose y is above -0.5. It takes the nearest one, and if that car sits at the player's x it clicks Right when the player is at 3 and Left otherwise. Then it plays `wait 0.1`. The loop only counts time. Nothing lets a caller end it early or learn whether anything happened during the drive.

`Play` already has the other half of this idea. `Play.Until` plays `wait 0.02` frames until a condition holds or the time runs out, then returns `done()`. But it does not steer. A racing test that wants "keep driving until X" has two options, and both are poor. It can call `Play.Until`, which stops dodging and lets the player run into the next car in its lane. Or it can copy the body of `Drive` into its own loop. I know the racing tests drive for 59.5 seconds and then another 0.6, which is an attempt to land just short of and then just past a fixed moment by counting time. A condition-driven drive would state that intent directly.

I want a driving counterpart to `Play.Until`. It should take the condition first and the seconds second, the same order `Until` uses. It dodges and waits in tenths until the condition holds or the time is up, and returns whether the condition came. To keep a single copy of the steering rule, I move the per-step dodge into a private `Dodge` method. Both the timed drive and the conditional drive call it.

Several other shapes are possible. One is an optional `until` parameter on `Drive` with a changed return type. Callers only use `Drive` as a statement, so that would still compile, but a void method that suddenly returns something is a muddier contract than a second, clearly named entry point. Another is to make `Drive` stop on its own when the player's car disappears. That would change existing behaviour: a drive that crosses the end of the race would stop advancing time once the car is gone, and a following check that counts on the full wait would see an earlier moment. So I avoid implicit stops. `Drive(seconds)` becomes `DriveUntil(() => false, seconds)`. Its loop condition then reads `t < seconds && !false`, which is exactly the old `t < seconds`. It steps the same tenths, dodges the same way and returns nothing, as before.

Some edge cases follow from copying the `Play.Until` pattern. If the condition already holds at the start, no frame is played and the call returns true at once, which matches `Until`. The condition is checked before each step rather than after, so the drive stops at the first tenth-second boundary where it holds. Precision is therefore a tenth of a second, coarser than the fiftieth that `Until` gives. That is the price of keeping the dodge cadence the same as `Drive`. A frame-by-frame drive would change how often the dodge check runs compared with today. The final `return done()` evaluates the condition once more after the loop. That way the result is right when the last step both used up the time and made the condition true.

`Dodge` keeps the lookup exactly as it stands, including reading `PlayerX` only when there is a car ahead. Its behaviour when the player object is missing therefore does not change either.

Here is an example. Suppose a test uses `DriveUntil(() => Play.Score() >= 100, 30)` right after `Play.Game(2, seed: Road.Right)`. Under the present code there is no such call, and the nearest equivalent, `Play.Until` with the same condition, lets the first right-lane car reach a player who never moves. Under the new code the player switches lanes as cars approach. The helper returns true at the first tenth at which the score shows 100 or more, or false after 30 seconds. Plain `Road.Drive(0.6f)` still plays its tenths with dodging, exactly as before.

A test for this should pin down three things. A condition that is true from the start returns true without moving time. A condition that never comes returns false after the whole drive while the player still dodges. And a drive towards the end of the race stops as soon as the condition about the end holds, instead of relying on a hand-tuned number of seconds.

@@ -78,12 +78,26 @@
     // Drives as a player would: keeps out of the lane of the nearest car ahead.
     public static void Drive(float seconds)
     {
-        for (float t = 0; t < seconds; t += 0.1f)
+        DriveUntil(() => false, seconds);
+    }
+
+    // Drives as a player would until the condition holds, for at most the given seconds, in steps of a tenth;
+    // says whether it came.
+    public static bool DriveUntil(System.Func<bool> done, float seconds)
+    {
+        for (float t = 0; t < seconds && !done(); t += 0.1f)
         {
-            var ahead = Engine.Objects.Where(o => o.tag == "Enemy" && o.transform.position.y > -0.5f)
-                .OrderBy(o => o.transform.position.y).FirstOrDefault();
-            if (ahead != null && ahead.transform.position.x == PlayerX) Play.Do(PlayerX == 3 ? "click Right" : "click Left");
+            Dodge();
             Play.Do("wait 0.1");
         }
+        return done();
+    }
+
+    // Moves to the other lane when the nearest car ahead is in the player's lane.
+    static void Dodge()
+    {
+        var ahead = Engine.Objects.Where(o => o.tag == "Enemy" && o.transform.position.y > -0.5f)
+            .OrderBy(o => o.transform.position.y).FirstOrDefault();
+        if (ahead != null && ahead.transform.position.x == PlayerX) Play.Do(PlayerX == 3 ? "click Right" : "click Left");
     }
 }
